The looping effects (colour change, left-right, marquee, random rotate, up-down) run their update every frame for as long as they are on screen, which makes them the hottest code the animation package has. Nothing in the tests checks that those updates run without allocating garbage, so a loop that starts building objects every frame would pass unnoticed. The shared swing check also reads the watched value twice per frame across hundreds of frames. I want the looping tests to fail when a running loop allocates per frame, and I want the harness to sample each frame only once.

The per-frame update of the looping effects is the part of the package that runs most often. AniLoop_ColorChange, AniLoop_LeftRight, AniLoop_MarqueeUI, AniLoop_RandomRotate and AniLoop_UpDown have no end. They run on every frame for as long as their object is shown. A one-shot effect such as Ani_CardDrop does its work for a fraction of a second and then removes itself. That makes the loops the hot path. The cost that matters most for them is garbage produced each frame, because it piles up until the collector runs.

The current tests check what the loops do but not how much they cost. Job23_ColorChange checks the colour at three moments. Job24_LeftRight and Job27_UpDown check the swing range through AssertSwings. Job25_MarqueeUI checks one position and the return to the origin. Job26_RandomRotate checks one rotation. Suppose one of these updates began boxing a value every frame, or building a closure, string or array. Every check would still pass, and nothing would signal the regression.

The harness also has its own small waste in the same loop. AssertSwings calls read() once for the Min and again for the Max on every frame. The lambdas passed in read transform.localPosition, and the simulated transform probably does real work to produce that value. So over the two 200-frame runs in Job24 and the 250 in Job27, the value is fetched 800 and 500 times when 400 and 250 reads would give the same result. I will read the value once into a local and feed that local to both Min and Max. The bounds it collects, and the InRange asserts on them, stay exactly as they are.

For the allocation check I need a measurement from the standard library that needs nothing new from the engine. System.GC.GetAllocatedBytesForCurrentThread counts every byte allocated on the calling thread. The simulated clock advances frames synchronously through Engine.Frame, so the updates most likely run on the test's own thread. Taking the difference of that counter around a batch of frames gives the bytes allocated during those frames.

A raw byte count is not enough on its own. Engine.Frame may well allocate for its own bookkeeping, for example by copying the component list before iterating it. Asserting zero would then test the engine rather than the effect. So I measure the same number of frames twice on the same scene: once with the component disabled through Behaviour.enabled, and once with it enabled. The engine's own cost is common to both runs. If the enabled run allocates more than the disabled one, the difference comes from the effect's update. The assertion is that the busy count does not exceed the idle count. The failure message names the component type and the extra byte count.

I considered a different comparison: 100 frames against 200 frames on the running effect, looking for growth. That mixes the engine's per-frame cost into the slope, so it cannot tell engine allocations from effect allocations. I also considered asserting an absolute budget per frame. Any constant I picked would be invented and tied to the engine, so I rejected that too. The enabled-versus-disabled pair needs no magic number, and it holds no matter how much the engine allocates.

Setup costs must stay out of the counted frames. Awake, Start and the first update may legitimately allocate: caching a component reference, creating a tween state, and so on. So the helper first runs 0.1 seconds on the clock before it measures anything. Toggling enabled may also run OnDisable or OnEnable, which are allowed to allocate once. So one uncounted frame follows each toggle, and only the next batch is counted. The default batch is 100 frames. That is long enough that even a small allocation per frame adds up to a clear difference, and short enough to keep the tests quick.

A measurement like this can pass trivially if the effect has stopped doing anything. An effect that stops after being disabled and re-enabled allocates nothing, but it also does nothing. So every new test also checks, after the measurement, that the effect is still working. For the two swinging loops I reuse AssertSwings, which is now the cheaper version. It requires the position to reach about 20 on both sides again, with the same half-unit slack as today. Left-right gets 200 frames and up-down gets 250, matching the existing tests. For the colour change I record the colour, run 0.5 seconds and require it to differ. With the 2-second style from Job23, the first test shows red rising above 0.9 within half a second, so half a second is plenty of movement. For the marquee I require the position to change over 0.1 seconds. For the random rotation I require the Euler angles to change over 0.04 seconds, the same span Job26 uses.

The edge cases are mostly about what the toggle might disturb. Disabling a MonoBehaviour does not stop its coroutines in Unity's model, and the simulated engine probably follows that model. The plain loops probably drive themselves from the update rather than from a coroutine, so the disabled run is a true idle baseline for them. The leftover-motion checks after the measurement catch the case where the toggle knocks a loop out of its cycle. For AniLoop_UpDown I measure the unlimited instance only. The limited one is meant to come to rest, and Job27 already covers that.

The new tests follow the file's pattern of one Fact per component. Each no-allocation Fact sits directly after the behavioural test for the same loop, and the names follow the existing Job numbering with a suffix, so the two stay together when read. Each new test builds its own object through Make or AddComponent, just as the existing tests do. No measurement shares a scene with the behavioural checks, so the existing timings stay untouched.

To show what the comparison means, take AniLoop_LeftRight over 100 frames. Suppose the engine allocates 40 bytes per frame. The idle batch then counts 4000 bytes. An update that allocates nothing also gives 4000 bytes in the busy batch, and the assert passes. An update that boxed a Vector3 every frame would add roughly 32 bytes per frame on a 64-bit runtime. The busy batch would then count about 7200 bytes, and the failure message would report about 3200 extra bytes for AniLoop_LeftRight over 100 frames. In AssertSwings, Job24's two 200-frame runs now make 400 read() calls instead of 800. With the same values read, min and max come out identical to before.

Nothing outside the test file changes. The helpers are private and static, and the existing Facts keep every assertion they had. Only AssertSwings changes inside, and its contract stays the same. What the new tests pin down is that each of the five looping updates adds no allocations on top of the engine's own, and that each loop is still animating after the measurement.

@@ -26,11 +26,40 @@
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
-            min = System.Math.Min(min, read());
-            max = System.Math.Max(max, read());
+            // Read once per frame; the same sample feeds both bounds.
+            float value = read();
+            min = System.Math.Min(min, value);
+            max = System.Math.Max(max, value);
         }
         Assert.InRange(min, -20.5f, -19.5f);
         Assert.InRange(max, 19.5f, 20.5f);
+    }
+
+    // Bytes allocated on this thread while the engine advances the given number of frames.
+    static long AllocatedOver(int frames)
+    {
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < frames; i++)
+            Engine.Frame();
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    // A looping effect runs every frame for as long as it is shown, so its update must not
+    // allocate. The same number of frames is measured with the component disabled and then
+    // enabled; the engine's own allocations are common to both, so the running effect may add
+    // nothing on top of them.
+    static void AssertNoAllocation(Behaviour ani, int frames = 100)
+    {
+        // The first frames wake the component and may allocate its setup; they are not counted,
+        // and neither is the frame after each toggle.
+        Engine.Run(0.1f);
+        ani.enabled = false;
+        Engine.Frame();
+        long idle = AllocatedOver(frames);
+        ani.enabled = true;
+        Engine.Frame();
+        long busy = AllocatedOver(frames);
+        Assert.True(busy <= idle, $"{ani.GetType().Name} allocated {busy - idle} bytes over {frames} frames");
     }
 
     [Fact]
@@ -50,6 +79,19 @@
     }
 
     [Fact]
+    public void Job23_ColorChange_NoAllocation()
+    {
+        Image image = Make<Image>();
+        AniLoop_ColorChange ani = image.gameObject.AddComponent<AniLoop_ColorChange>();
+        ani.SetStyle(Black, Color.white, 2);
+        AssertNoAllocation(ani);
+        // The color is still cycling after the measured frames.
+        Color before = image.color;
+        Engine.Run(0.5f);
+        Assert.NotEqual(before, image.color);
+    }
+
+    [Fact]
     public void Job24_LeftRight()
     {
         AniLoop_LeftRight ani = Make<AniLoop_LeftRight>();
@@ -77,6 +119,15 @@
     }
 
     [Fact]
+    public void Job24_LeftRight_NoAllocation()
+    {
+        AniLoop_LeftRight ani = Make<AniLoop_LeftRight>();
+        AssertNoAllocation(ani);
+        // The swing still reaches 20 either side after the measured frames.
+        AssertSwings(200, () => ani.transform.localPosition.x);
+    }
+
+    [Fact]
     public void Job25_MarqueeUI()
     {
         Image image = Make<Image>();
@@ -86,6 +137,18 @@
         Assert.Equal(32.4f, image.transform.localPosition.x, 3);
         Engine.Run(0.66f);
         Assert.Equal(Vector3.zero, image.transform.localPosition);
+    }
+
+    [Fact]
+    public void Job25_MarqueeUI_NoAllocation()
+    {
+        Image image = Make<Image>();
+        AniLoop_MarqueeUI ani = image.gameObject.AddComponent<AniLoop_MarqueeUI>();
+        AssertNoAllocation(ani);
+        // The marquee is still moving after the measured frames.
+        Vector3 before = image.transform.localPosition;
+        Engine.Run(0.1f);
+        Assert.NotEqual(before, image.transform.localPosition);
     }
 
     [Fact]
@@ -97,6 +160,17 @@
         // After 0.04 seconds the rotation equals Direction times twice RotateSpeed, and
         // RotateSpeed lies between 0 and 5.
         Assert.Equal(ani.Direction * ani.RotateSpeed * 2, ani.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void Job26_RandomRotate_NoAllocation()
+    {
+        AniLoop_RandomRotate ani = Make<AniLoop_RandomRotate>();
+        AssertNoAllocation(ani);
+        // The rotation still advances after the measured frames.
+        Vector3 before = ani.transform.localEulerAngles;
+        Engine.Run(0.04f);
+        Assert.NotEqual(before, ani.transform.localEulerAngles);
     }
 
     [Fact]
@@ -113,6 +187,16 @@
         Engine.Run(0.2f);
         Assert.Equal(Vector3.zero, limited.transform.localPosition);
         Assert.NotEqual(Vector3.zero, forever.transform.localPosition);
+    }
+
+    [Fact]
+    public void Job27_UpDown_NoAllocation()
+    {
+        // Only the unlimited loop is measured; the limited one comes to rest by design.
+        AniLoop_UpDown forever = Make<AniLoop_UpDown>();
+        AssertNoAllocation(forever);
+        // The swing still reaches 20 either side after the measured frames.
+        AssertSwings(250, () => forever.transform.localPosition.y);
     }
 
     [Fact]
